A tab is only connected to the page and view model it holds when Initialize runs. If either is replaced later, the new page's close command does not close the tab, and the unsaved-changes mark ignores the new view model while still reacting to the old one. Initializing twice makes every change notify twice, and a closed tab goes on listening.

An initialized tab should stay connected to whatever page and view model it currently holds, with one notification per change, until it is closed. A replacement page needs its DataContext set before it is assigned. Otherwise users can overlook unsaved work.

Initialize does two pieces of wiring today. It gives the view model behind Content a CloseCommand that calls DoCloseTab, and it subscribes OnAPropertyChanged to the PropertyChanged event of ViewModel. Both happen once, against whatever objects the two properties hold at that moment. The ViewModel and Content setters only store the value and raise their own notification, so nothing carries the wiring over to a replacement.

The consequence is easiest to see with two view models, A and B. A tab is initialized with A, then ViewModel is set to B. Under the present lines the setter raises "ViewModel" and stops there. The handler still hangs on A, so when B raises "HasChanged" the tab raises nothing, and a binding on HasChangedMark keeps whatever it last read. When A raises "HasChanged", the tab does raise "HasChangedMark", although A is no longer its view model.

The page side has the same shape. With page P on the tab at Initialize and page Q assigned afterwards, Q's view model never receives a close command from this tab. A close button bound to that command on Q would then probably do nothing, or do whatever the base class provides by default. This kind of reuse is not far-fetched: the application already changes the title and type id of the selected tab in place, so swapping its page in place is a natural next step.

There is a quieter fault in Initialize itself. It uses a bare += on the event, so a second call leaves two handlers on the same view model. One "HasChanged" then produces two "HasChangedMark" notifications, and the existing comment even warns about it. And since Close only removes the tab from Tabs, the handler stays on the view model afterwards, which keeps the closed tab reachable for as long as that view model lives.

All of these come from the same gap: the tab does not remember which view model it is listening to, so it can neither let go of it nor tell that it is listening already. I therefore keep that reference in _watchedViewModel and route every subscription through one small method, WatchViewModel, which detaches the old handler before attaching the new one. Passing the same object twice leaves exactly one handler, and passing null leaves none.

The obvious alternative is to subscribe directly in the ViewModel setter and drop that step from Initialize. I prefer not to, because assigning properties before Initialize has no wiring effect today and code that builds a tab may count on that. A flag, _isWired, is set by Initialize and cleared by Close, and the setters act only while it is true. Another option is to ask callers to run Initialize again after a swap, but that also repeats base.Initialize with its items, and it leaves the burden on every caller.

In the ViewModel setter I raise "HasChangedMark" right after moving the handler. Moving it alone is not enough: if B already has unsaved changes when it is assigned, it may raise nothing more for a while, and the mark would go on reflecting A. In the example above, setting B now raises "ViewModel" and then "HasChangedMark", a later "HasChanged" from B raises the mark once, and one from A raises nothing on this tab.

The Content setter needs care about order. Raising "Content" can make WPF place the page in the window, and a page without a DataContext of its own then inherits one from its surroundings. Reading DataContext after that could hand our close command to an unrelated view model. So I wire the page before storing it and before the notification, and only when it differs from the page already there, since a page that is already displayed may hold an inherited context. The price is that a replacement page must have its DataContext when it is assigned; one that gets it later is not wired, and the comment on Initialize says so.

I considered listening to the page's DataContextChanged event to cover late assignment. It would also fire for inherited values, which is exactly the case I want to stay away from, so I leave it out. I also leave the CloseCommand on the page that was swapped out as it is. The old and new pages may share one view model, and clearing the command would then risk breaking the page that is on the tab.

Types matter a little here. ViewModel is declared as object, and Initialize casts it to ViewModelBase, which throws for anything else. I keep that cast in Initialize, and the one on Content.DataContext. In the setters I use "as" instead, because assigning some other object after Initialize does not throw from them today and should not start to. Such an object simply ends up unwatched. A null ViewModel passes through the cast as null, so the separate null check is no longer needed.

In Close, the release comes after Tabs.Remove. If something earlier in the method throws, the tab is still open and must still be wired, so letting go only after the removal is the right order. Clearing _isWired as well as the handler means a late assignment to a closed tab does not quietly start listening again. A tab that is put back into use has to go through Initialize once more, and that is the one new expectation on callers.

Tests should pin down notification counts. After initializing with A and switching to B, a "HasChanged" from B gives one "HasChangedMark" and one from A gives none, and the switch itself gives one. Calling Initialize twice still gives one per change, and after Close there are none. For the page, a replacement whose DataContext is a ViewModelBase should receive a command that removes the tab from Tabs, while assignments made before Initialize should wire nothing by themselves. The header comment and the summary on Initialize describe the old restrictions, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds one tab of a WPF tab strip: its page control, that page's view model, title, icon and type
- * id, each raising change notifications for bindings. Initialize must run after Content and
- * ViewModel are set, since it wires the page's close command to this tab and listens for
- * HasChanged to refresh the unsaved-changes mark. Closing can ask to save first, then removes the
- * tab from the static Tabs collection shared by every tab.
+ * id, each raising change notifications for bindings. Initialize wires the page's close command to
+ * this tab and listens for HasChanged on the view model to refresh the unsaved-changes mark; from
+ * then until the tab closes, a replaced Content or ViewModel is wired the same way. Closing can
+ * ask to save first, then removes the tab from the static Tabs collection shared by every tab.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,6 +41,16 @@
         /// btn close
         /// </summary>
         private Visibility _btnCloseVisibility;
+
+        /// <summary>
+        /// view model whose changes refresh HasChangedMark, null when none is listened to
+        /// </summary>
+        private ViewModelBase _watchedViewModel;
+
+        /// <summary>
+        /// true from Initialize until Close, while a new Content or ViewModel must be wired
+        /// </summary>
+        private bool _isWired;
         #endregion
 
         #region public Properties
@@ -91,6 +101,14 @@
             {
                 _viewModel = value;
                 RaisePropertyChanged("ViewModel", false);
+
+                // The mark follows the view model that is now on the tab, which may already
+                // have unsaved changes.
+                if (_isWired)
+                {
+                    WatchViewModel(_viewModel as ViewModelBase);
+                    RaisePropertyChanged("HasChangedMark", true);
+                }
             }
         }
 
@@ -102,6 +120,11 @@
             get { return _content; }
             set
             {
+                // Done before the notification: once displayed, a page without its own
+                // DataContext inherits one that does not belong to it.
+                if (_isWired && value != null && value != _content)
+                    WireCloseCommand(value.DataContext as ViewModelBase);
+
                 _content = value;
                 RaisePropertyChanged("Content", false);
             }
@@ -184,25 +207,49 @@
 
         #region public Methods
         /// <summary>
-        /// Call after Content and ViewModel are assigned, because it attaches handlers to them; a
-        /// second call subscribes the change handler a second time.
+        /// Wires the current Content and ViewModel to this tab, and has later replacements wired
+        /// as they are assigned; a replacement page needs its DataContext by then. A second call
+        /// still leaves a single change handler on the view model.
         /// </summary>
         public override object Initialize(System.Collections.Generic.Dictionary<string, object> items)
         {
             // Gives the page's own view model a close command that closes this tab.
             if (Content != null && Content.DataContext != null)
             {
-                ((ViewModelBase) Content.DataContext).CloseCommand = new RelayCommand(param => DoCloseTab(param));
+                WireCloseCommand((ViewModelBase) Content.DataContext);
             }
 
             // Listening for the view model's HasChanged notification keeps HasChangedMark current.
-            if (ViewModel != null)
-                ((ViewModelBase) ViewModel).PropertyChanged += OnAPropertyChanged ;
+            WatchViewModel((ViewModelBase) ViewModel);
+            _isWired = true;
             
             _closeCommand = new RelayCommand(param => DoCloseTab(param));
             return base.Initialize(items);
         }
 
+        /// <summary>
+        /// Makes the close command of a page's view model close this tab; null is ignored.
+        /// </summary>
+        private void WireCloseCommand(ViewModelBase pageViewModel)
+        {
+            if (pageViewModel != null)
+                pageViewModel.CloseCommand = new RelayCommand(param => DoCloseTab(param));
+        }
+
+        /// <summary>
+        /// Listens to the given view model instead of the previous one; null only stops listening.
+        /// </summary>
+        private void WatchViewModel(ViewModelBase viewModel)
+        {
+            if (_watchedViewModel != null)
+                _watchedViewModel.PropertyChanged -= OnAPropertyChanged;
+
+            _watchedViewModel = viewModel;
+
+            if (_watchedViewModel != null)
+                _watchedViewModel.PropertyChanged += OnAPropertyChanged;
+        }
+
         private void OnAPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "HasChanged")
@@ -242,6 +289,10 @@
             }
 
             Tabs.Remove(this);
+
+            // A closed tab stops listening; only another Initialize wires it again.
+            _isWired = false;
+            WatchViewModel(null);
         }
 
         /// <summary>
